Three lookups in the DRP service helper hand back null when nothing matches: the order request condition for a supply and replenishment center id, the convert rule for a source bill, target bill and rule name, and the convert rule record for a rule id. Callers then pass that null on, and the failure surfaces later in another call with no mention of the keys used. A failed lookup should fail right there, with a message naming the keys it searched for. Every other helper, and every found result, should behave exactly as today.

Every helper in this class asks the service factory for a service, forwards the context and arguments, returns whatever comes back and closes the service in a finally block. That keeps the class thin. It also means a lookup that finds nothing is never reported here. The header comment says it outright: the result is returned unchanged. If the base service cannot find a convert rule, GetRule hands the caller a null ConvertRuleElement. GetConvertRuleSourceAndTargetFormId hands back a null DynamicObject for an unknown rule id. GetOrderFitlerByCenterId hands back a null OrderReqCondition for a center id that matches nothing. I am inferring that null is how these services signal "not found"; it is the usual convention for single-object lookups, and it is worth checking against the service implementations.

The cost shows up downstream. The comment inside GetOrderFitlerByCenterId says its result is the type that CalculateOrder, GetReqOrderData, GetReqData, GetInTransData and GetStockData take, so a caller is very likely to chain the two. A null condition then reaches the order service inside a different call. Whatever breaks there probably knows nothing about the center id that caused it. For the convert rule lookups the caller most likely dereferences the result to read its source or target form and gets a NullReferenceException. That exception names no bill and no rule.

GetRule has a second reason to speak up. Its own summary warns that the three strings share one type, so the compiler does not catch arguments given in the wrong order. A swapped source and target bill probably shows up to the caller as a missing rule. If the failure message lists all three values in their forwarded roles, a swap becomes easy to spot.

So these three lookups should throw an InvalidOperationException at the helper when the service returns null. The message names the keys that were searched. Found results must come back as the same reference, so callers that already get a result see no difference. The exception type comes from System, which the file already imports. I am not pulling in a platform-specific exception whose constructor I would have to guess. InvalidOperationException fits because the arguments are not malformed; the state of the data simply does not contain what was asked for.

I put the check in one private generic helper, RequireFound, and leave it out of each method body. It takes the result, a format string and params arguments. It throws only when the result is null, and the message is formatted only then. The common path costs no string building. T stays unconstrained. A comparison of an unconstrained T with null compiles, and it does not matter here whether OrderReqCondition is a class or a struct. For a struct the check is simply never true.

The check sits inside the existing try, wrapped around the service call in the return statement. The finally block therefore still closes the service before the new exception leaves the method, just as it does for exceptions thrown by the service. The header comment's claim that an exception reaches the caller after the service is closed stays true. The pairing of one GetXxxService call with one CloseService is untouched. Checking after the finally would need a local variable and a second statement for no gain.

I considered wrapping every service call in a catch that rethrows with the helper name and arguments attached. That would change the exception types callers may already catch, and it would touch all of the helpers, not just the lookups that fail silently. Validating inputs before the call does not fit either. The center id and rule id are opaque strings whose meaning belongs to the services, and an empty result can only be detected after asking.

I also weighed other single-object lookups. GetRelationByOrg and GetRelationByChannel return a ChannelOrg that may legitimately be absent for an organization or channel with no relation. GetCurrentLastReqCondition is about the "last" condition, which may not exist for a new channel. Callers of those may well test for null today, so I leave them exactly as they are. The relation lookup in particular must keep returning the very object the base service gives, since callers compare the result by reference.

Here is an example. GetRule(ctx, "BillA", "BillB", "RuleC") with a service that finds no rule returns null today. With the change it throws an InvalidOperationException whose message reads "No convert rule named 'RuleC' was found from source bill 'BillA' to target bill 'BillB'." GetOrderFitlerByCenterId(ctx, "1001") with no matching center returns null today. With the change it throws with "No order request condition was found for supply and replenishment center '1001'." When the service does return an object, both calls return that same object as before.

For a null key, string.Format renders the argument as empty text, so the message shows '' and does not throw a formatting error. That is acceptable, because a null key is itself the likely cause and the empty quotes make it visible. A service that throws on its own still propagates its exception unchanged, since the new check never runs in that case.

Comments have to follow. The header comment claims every method returns the result unchanged, so it needs to name the three exceptions. The summaries of GetRule and GetConvertRuleSourceAndTargetFormId, and the inline comment in GetOrderFitlerByCenterId, should say what happens when nothing is found. This is a visible change for any caller that tests these three results for null: such code now has to catch the exception instead, and its null branch becomes unreachable.

Tests should pin down four things with a stubbed service. A null result from each of the three lookups produces an InvalidOperationException whose message contains every key value. A non-null result comes back by reference, checked with Assert.Same. The service is closed on the throwing path as well as on the success path. The relation lookups, including GetRelationByOrg with an id such as 100, still return the service's object untouched.

@@ -3,7 +3,10 @@
  * IDRPBaseService, IDRPOrderService, IDRPService, IDRPDistributeService, IDRPNeedProcessService
  * and IDRPReOrderDDService. Every method follows one pattern. It asks the factory for a service
  * bound to the given context, passes the same context and arguments straight through, and returns
- * the result unchanged. It then closes the service in a finally block. The class holds no fields,
+ * the result unchanged. It then closes the service in a finally block. Three lookups differ:
+ * GetOrderFitlerByCenterId, GetRule and GetConvertRuleSourceAndTargetFormId throw an
+ * InvalidOperationException naming the keys they searched when the service finds nothing, instead
+ * of returning null, so a failed lookup is reported where it happened. The class holds no fields,
  * so nothing is shared between calls and no call order is enforced here; any ordering between
  * calculating and reading data is the services' concern. An exception from a service call reaches
  * the caller after the service has been closed.
@@ -252,14 +255,17 @@
         /// <summary>
         /// The three strings are forwarded unchanged in the order source bill, target bill, rule
         /// name. They share one type, so the compiler does not catch arguments given in the wrong
-        /// order.
+        /// order. When no rule is found, an InvalidOperationException names all three values in
+        /// the roles they were forwarded in, which also makes swapped arguments easy to spot.
         /// </summary>
         public static ConvertRuleElement GetRule(Context ctx, string sourceBill, string targetBill, string ruleName)
         {
             IDRPBaseService _service = ServiceFactory.GetDRPBaseService(ctx);
             try
             {
-                return _service.GetRule(ctx, sourceBill, targetBill, ruleName);
+                return RequireFound(_service.GetRule(ctx, sourceBill, targetBill, ruleName),
+                    "No convert rule named '{0}' was found from source bill '{1}' to target bill '{2}'.",
+                    ruleName, sourceBill, targetBill);
             }
             finally
             {
@@ -307,11 +313,14 @@
         {
             // The string id here matches the string ids accepted by GetOrderCenterData. The
             // returned OrderReqCondition is the type that CalculateOrder, GetReqOrderData,
-            // GetReqData, GetInTransData and GetStockData take.
-            IDRPOrderService _service = ServiceFactory.GetDRPOrderService(ctx);
-            try
-            {
-                return _service.GetOrderFitlerByCenterId(ctx,id);
+            // GetReqData, GetInTransData and GetStockData take. A center id that matches nothing
+            // would otherwise hand null on to those calls, where the failure no longer names the
+            // id, so a missing condition is reported here with the id in the message.
+            IDRPOrderService _service = ServiceFactory.GetDRPOrderService(ctx);
+            try
+            {
+                return RequireFound(_service.GetOrderFitlerByCenterId(ctx,id),
+                    "No order request condition was found for supply and replenishment center '{0}'.", id);
             }
             finally
             {
@@ -719,14 +728,17 @@
 
         /// <summary>
         /// Returns a single DynamicObject for a convert rule id string. GetRule, by contrast,
-        /// returns a ConvertRuleElement from bill and rule names.
+        /// returns a ConvertRuleElement from bill and rule names. An unknown rule id raises an
+        /// InvalidOperationException naming that id instead of returning null.
         /// </summary>
         public static DynamicObject GetConvertRuleSourceAndTargetFormId(Context ctx, string convertRuleId)
         {
             IDRPBaseService _service = ServiceFactory.GetDRPBaseService(ctx);
             try
             {
-                return _service.GetConvertRuleSourceAndTargetFormId(ctx, convertRuleId);
+                return RequireFound(_service.GetConvertRuleSourceAndTargetFormId(ctx, convertRuleId),
+                    "No convert rule with id '{0}' was found, so its source and target forms cannot be read.",
+                    convertRuleId);
             }
             finally
             {
@@ -995,5 +1007,20 @@
                 ServiceFactory.CloseService(_service);
             }
         }
+
+        /// <summary>
+        /// Returns a found lookup result as it is, and turns a null result into an
+        /// InvalidOperationException whose message is built from the format and arguments only
+        /// on that path. Callers invoke it inside their try blocks, so the finally still closes
+        /// the service before the exception reaches the caller.
+        /// </summary>
+        private static T RequireFound<T>(T result, string format, params object[] args)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(format, args));
+            }
+            return result;
+        }
     }
 }
